Only external actions written into ActionManager's own table can be resolved from link data. The table holds a single action, so any other part of the plugin that wants links to its own action gets "unknown action" when the link comes back. Other components should be able to contribute an action under their own id to a given manager, and withdraw it again. An id that is already taken must be refused, and the built-in action must be neither replaced nor removed. Existing links, and ids nobody has contributed, must behave exactly as they do today.

ResolveExtAction looks up the payload's ActionId in a static dictionary called actions and invokes the constructor it finds there with the addon and the action data. That dictionary is filled by its initializer with one entry, CreateEntryWithFileAction.ACTION_NAME, and the class offers no way to put anything else in. The manager is meant to be a general factory for external actions, but in practice it is closed: a component with its own action has to have that action written into this class.

The gap shows on the way back in. Take a payload whose ActionId is "archive" and whose ActionData is "42". Today ContainsKey returns false and the method throws "unknown action with id archive", whatever code exists elsewhere to handle it. What I want is that, once a component has supplied a constructor for "archive", the same payload calls that constructor with the manager's addon and "42" and returns its result. Without such a contribution the payload should still fail with the same message.

The shortest route would be a method that adds to the static dictionary. I decide against it because that table is shared by every manager in the process, while each manager is built for one ConnectionAddon. A constructor contributed for one addon would then become reachable through all the others, and withdrawing it for one would withdraw it for all. So the static table stays as the fixed set of built-in actions, and each manager gets its own table, copied from it in the constructor.

The table also stops being read-only, which matters for threads. Concurrent reads of a Dictionary that never changes are safe, but a read that overlaps a write is not. Links are probably resolved from a different place than where components set themselves up, so I use a ConcurrentDictionary for the per-manager table. It brings an atomic TryAdd, which gives the "id already taken" rule without a separate check, and it only costs one more using directive.

The lookup has to change shape as well. Checking ContainsKey and then indexing is fine while entries never disappear, but with removal possible an entry could vanish between the two steps and surface as a KeyNotFoundException instead of the usual message. A single TryGetValue closes that window. A payload without an ActionId still ends in ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, so the comment above the lookup remains correct.

Duplicates should fail loudly. If a second registration silently replaced the first, the meaning of existing links would depend on the order in which components start. Registering CreateEntryWithFileAction.ACTION_NAME therefore throws, since every manager begins with that id taken, and so does registering "archive" twice. A null constructor is refused at registration, because otherwise it would only show up much later, when somebody opens a link.

Withdrawal needs one extra rule. The Office and Outlook link models both generate their link data with CreateEntryWithFileAction.ACTION_NAME, so removing that entry would break links the plugin itself hands out. UnregisterAction checks the static table first and throws for a built-in id. For a contributed id it returns true when something was removed and false when the id was not there, so calling it twice during a component's shutdown is harmless. After withdrawal, the "archive" payload goes back to the "unknown action" error, and the id is free to be registered again.

GenerateLinkData keeps its signature and needs no counterpart: it already takes an arbitrary id and data string, so a contributed action can use it as it stands, and the JSON form does not move. One thing still has to be checked: registrations live as long as the manager instance, so the addon's ActionManager property must hand out the same instance each time. It probably does, but if it built a new one per access, contributions would be lost.

A test should pin down that a contributed id resolves with the right addon and data, that a second manager does not know that id, that duplicate and built-in ids are refused on registration, that a built-in id cannot be withdrawn, and that a withdrawn id yields the "unknown action" message again. It should also confirm that a payload for the built-in action still resolves on a fresh manager. The comments describing the static table as the only place ResolveExtAction looks would become wrong, so they need to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Packs an action id and its data as UTF-8 JSON for link data, and turns such bytes back into an
  * IExtAction. GenerateLinkData serializes an ActionInfo. ResolveExtAction deserializes that JSON
- * and calls the constructor registered for its id in a static table, which maps
- * CreateEntryWithFileAction.ACTION_NAME to that action and holds no other entry.
+ * and calls the constructor registered for its id. Every manager starts with the built-in table,
+ * which maps CreateEntryWithFileAction.ACTION_NAME to that action and holds no other entry.
+ * RegisterAction and UnregisterAction add and remove further actions for a single manager.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,8 +34,9 @@
     class ActionManager
     {
         /// <summary>
-        /// Maps each action id to a constructor taking the addon and the action data. An id without
-        /// an entry makes ResolveExtAction throw "unknown action".
+        /// The built-in actions. Maps each action id to a constructor taking the addon and the
+        /// action data. Every manager copies these entries on construction; the table itself is
+        /// never modified.
         /// </summary>
         static Dictionary<String, Func<ConnectionAddon, String, IExtAction>> actions = new Dictionary<string, Func<ConnectionAddon, String, IExtAction>>()
         {
@@ -42,9 +45,40 @@
 
         ConnectionAddon m_addon;
 
+        /// <summary>
+        /// The built-in actions plus those added with RegisterAction. An id without an entry makes
+        /// ResolveExtAction throw "unknown action".
+        /// </summary>
+        ConcurrentDictionary<String, Func<ConnectionAddon, String, IExtAction>> m_actions;
+
         public ActionManager(ConnectionAddon addon)
         {
             m_addon = addon;
+            m_actions = new ConcurrentDictionary<String, Func<ConnectionAddon, String, IExtAction>>(actions);
+        }
+
+        /// <summary>
+        /// Adds an action to this manager, so that link data with the given id resolves to the
+        /// result of createAction. Throws if the id is taken, which built-in ids always are.
+        /// </summary>
+        public void RegisterAction(String id, Func<ConnectionAddon, String, IExtAction> createAction)
+        {
+            if (createAction == null)
+                throw new ArgumentNullException("createAction");
+            if (!m_actions.TryAdd(id, createAction))
+                throw new Exception("action already registered with id " + id);
+        }
+
+        /// <summary>
+        /// Removes an action added with RegisterAction and returns whether there was one.
+        /// Built-in actions cannot be removed, because generated links rely on them.
+        /// </summary>
+        public bool UnregisterAction(String id)
+        {
+            if (actions.ContainsKey(id))
+                throw new Exception("cannot unregister built-in action with id " + id);
+            Func<ConnectionAddon, String, IExtAction> removed;
+            return m_actions.TryRemove(id, out removed);
         }
 
         public IExtAction ResolveExtAction(byte[] data)
@@ -58,9 +92,10 @@
 
             // A payload without ActionId gives a null key, which makes the dictionary lookup throw
             // ArgumentNullException.
-            if (!actions.ContainsKey(actionInfo.ActionId))
+            Func<ConnectionAddon, String, IExtAction> createAction;
+            if (!m_actions.TryGetValue(actionInfo.ActionId, out createAction))
                 throw new Exception("unknown action with id " + actionInfo.ActionId);
-            return actions[actionInfo.ActionId](m_addon, actionInfo.ActionData);
+            return createAction(m_addon, actionInfo.ActionData);
         }
 
         public byte[] GenerateLinkData(String id, String data)
